When several handlers subscribe to the member display event, a handler can read Allow but cannot tell whether an earlier handler chose that value or it is still the untouched default of true. Handlers need to know this so that they can respect an earlier decision instead of silently overriding it.

Today `TAllowDisplayMemberArgs` keeps a single `fAllow` field that starts as true. The Allow setter simply stores the value, and the comment on the field says the last handler to write wins. Suppose one handler explicitly approves a member by writing true. A later handler then sees exactly what it would see if nobody had touched the flag. The only state is the boolean itself, so "explicitly allowed" and "default" cannot be told apart. A handler that wants to defer to earlier subscribers has nothing to test.

I want to keep Allow's meaning and the last-writer-wins rule exactly as they are, because the control probably just reads `Allow` after raising the event. One option is to change the rule so that false becomes sticky. That would alter the result for existing handlers that deliberately re-allow a member, so I reject it. A second option is to make Allow a nullable value. That would break every handler that reads Allow as a plain bool. Instead, I will add a read-only companion flag, `AllowAssigned`. It becomes true on any write to Allow, including a write of the same value, and stays true from then on.

For example, if no handler writes Allow, a handler reading the args sees Allow true and AllowAssigned false, the same Allow as now. If an earlier handler sets Allow to true, a later one currently sees only Allow true. With the change it sees Allow true and AllowAssigned true, so it can choose to leave that decision alone. If the earlier handler sets false, a later one sees false and true.

The new flag is set only through the public setter. The internal constructor does not touch it, so a freshly created args object always reports false. The caller that constructs the args and returns `Allow` keeps getting the same value. No other member changes. The existing comment on `fAllow` stays accurate. A test should pin down three things: AllowAssigned is false right after construction, it becomes true after writing either true or false, and Allow still reflects only the last write.

@@ -22,6 +22,11 @@
         /// several handlers, the last one to write wins.
         /// </summary>
         private bool fAllow = true;
+        /// <summary>
+        /// Becomes true on the first write to Allow, so later handlers can tell a deliberate
+        /// value from the untouched default.
+        /// </summary>
+        private bool fAllowAssigned;
 
         /// <summary>
         /// <para>
@@ -52,6 +57,21 @@
             set
             {
                 fAllow = value;
+                fAllowAssigned = true;
+            }
+        }
+        /// <summary>
+        /// <para>
+        /// Returns true if some handler has already written the <see cref="Allow"/> property for this member, even with the same value.
+        /// A later handler can test it to keep an earlier decision instead of overriding it.
+        /// </para>
+        /// </summary>
+        public bool AllowAssigned
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fAllowAssigned; 
             }
         }
         /// <summary>
